When a hold is cut short because its character dies, is frozen or goes stiff, it does not end cleanly. The character is told to play the idle animation even though it is dead, frozen or stiff, and if the body is out at that moment it is still visible, solid and kinematic when the smash is wound up. An interrupted hold should take its body out of play at once and leave the character's current animation alone. Holds that run their course, or end because the character is airborne after the windup, should finish as they do today.

A hold can end in two quite different ways, and the present code treats them as one. It can run out, or it can be cut off because the character is no longer able to hold. The guard in FixedUpdate recognises the second case correctly: not IsAlive, IsIce or IsStiff. It then calls the same FinishSmash that an orderly ending uses, and that method knows nothing about why it was called.

The first consequence is the animation. FinishSmash begins with an unconditional PlayIdleAnimation. For a hold that has run its course that is right, since the character should go back to standing. For a character that has just died, been frozen or gone stiff it is wrong: whatever put it in that state has probably chosen an animation already, and the smash asks for idle on top of it. The request comes at exactly the moment when the player should see the reaction.

The second consequence is the body. The header says it becomes visible, solid and kinematic for Duration, and FinishDuration undoes this by clearing isKinematic, the renderer and the collider. An interruption during Duration skips FinishDuration, and FinishSmash does none of that clearing, so base.FinishSmash is reached with all three still on. The base method probably destroys the object, but Unity defers Destroy to the end of the frame, and the physics step that follows FixedUpdate comes first. For that step a kinematic body would still be tied by the FixedJoint to a character that may just have been knocked away, and its collider would still take hits.

I want the cleanup inside FinishSmash and not only in the FixedUpdate guard. FinishSmash is public and overridden, so other code probably can end a smash directly, and such a call should leave the body in the same state. Calling FinishDuration from the guard would look like a cheap reuse, but it is the wrong tool: it plays the Skill animation and starts the EndStiff timer, which would replace one unwanted animation with another and keep the hold running.

The animation decision also belongs in FinishSmash, for the same reason. It needs the same three-part condition as the guard, so I give that condition one home and let both places ask it. If they each carried a copy, a later change to what interrupts a hold could easily reach one and miss the other, and the idle animation would creep back in for the new case. I prefer asking the character to passing a reason into FinishSmash, because the override's signature has to stay as it is.

Clearing the three body settings is already written out twice, in InitSmash and in FinishDuration, and FinishSmash would be the third copy. A single method for the released state keeps them in step. In InitSmash it runs in the same spot, after InitVelocity and before the joint is added, and assigns the same values in the same order. FinishDuration likewise still clears them before the Skill animation and the EndStiff timer. The joint itself I leave alone: once the body is dynamic and has no active collider it no longer pins the character, and removing the component through Destroy would be deferred just like the object.

Take a character standing on the ground, in the Duration phase, that turns to ice. The guard sees IsIce return true. Today FinishSmash calls PlayIdleAnimation and then the base method, with isKinematic, renderer.enabled and collider.enabled all still true. With the change the three are false before the base method runs, and PlayIdleAnimation is not called at all. Death and stiffness go the same way.

Now take a character that is alive, neither frozen nor stiff, and airborne when the windup ends, the case the header describes as ending the smash. Its body has been hidden, dynamic and non-colliding since InitSmash, so releasing it again writes false over false. The interruption test is false, so PlayIdleAnimation is called as it is now. A hold that reaches the end of EndStiff behaves the same, because FinishDuration has released the body by then.

One thing needs checking on the character side: thawing and recovering from stiffness should set an animation of their own. Until now the smash has supplied an idle request at the moment of interruption, and after this it no longer does. I think that is the right division, since the state that takes over should also decide how it looks when it ends. The hold is created through SmashTemplate<SmashHold>, and nothing about that call has to change.

Tests should interrupt a hold during Duration once for each of the three causes, and check that the body is dynamic, hidden and non-colliding when the base method takes over and that no idle animation is requested. An interruption during the windup should also request no idle. Beside these, a completed hold and an airborne one should each still end with the idle animation, so that the new condition cannot quietly swallow the ordinary endings.

@@ -3,6 +3,9 @@
  * FixedJoint, through a one-second windup. If the character is then on ground or on the danger
  * zone, the body becomes visible, solid and kinematic for Duration; otherwise the smash ends.
  * Afterwards it is hidden again before a one-second EndStiff.
+ * If the character dies, freezes or goes stiff, the hold ends at once from any of these phases:
+ * the body is taken out of play immediately, and the character is not sent back to its idle
+ * animation, because the state that interrupted the hold decides how the character looks.
  */
 using UnityEngine;
 
@@ -20,7 +23,7 @@
     }
 
     // Dying, IsIce or IsStiff ends the hold at once.
-    if (!_character.IsAlive() || _character.IsIce() || _character.IsStiff()) {
+    if (IsInterrupted()) {
       FinishSmash();
       return;
     }
@@ -51,13 +54,32 @@
   }
 
   protected void FinishDuration() {
-    // Reverting to a dynamic, hidden, non-colliding body restores the state InitSmash set up.
-    rigidbody.isKinematic = false;
-    renderer.enabled = false;
-    collider.enabled = false;
+    // Restores the state InitSmash set up.
+    ReleaseBody();
 
     _character.PlayAnimation(AnimationNo.Skill);
     StartTimer(SmashState.EndStiff,EndStiffTime);
+  }
+
+  /// <summary>
+  /// True while the character is in a state that cuts the hold short.
+  /// FixedUpdate uses it to end the hold, FinishSmash to tell an interruption
+  /// from an ordinary ending.
+  /// </summary>
+  protected bool IsInterrupted() {
+    return !_character.IsAlive() || _character.IsIce() || _character.IsStiff();
+  }
+
+  /// <summary>
+  /// Takes the body out of play: dynamic, hidden and non-colliding.
+  /// Safe to call when the body is already in that state.
+  /// </summary>
+  protected void ReleaseBody() {
+    // A kinematic body would keep the jointed character pinned in place.
+    rigidbody.isKinematic = false;
+
+    renderer.enabled = false;
+    collider.enabled = false;
   }
 
   public override void InitSmash(GameObject characterObj,
@@ -70,10 +92,8 @@
     // Stops the character before the windup.
     _character.InitVelocity();
 
-    rigidbody.isKinematic = false;
-
-    renderer.enabled = false;
-    collider.enabled = false;
+    // The body stays out of play during the windup.
+    ReleaseBody();
 
     FixedJoint joint = gameObject.AddComponent<FixedJoint>();
     joint.connectedBody = _characterObj.rigidbody;
@@ -84,7 +104,13 @@
   }
 
   public override void FinishSmash() {
-    _character.PlayIdleAnimation();
+    // An interruption during Duration arrives here with the body still solid and kinematic.
+    ReleaseBody();
+
+    // A dead, frozen or stiff character keeps the animation it has.
+    if (!IsInterrupted()) {
+      _character.PlayIdleAnimation();
+    }
 
     base.FinishSmash();
   }
